The profile row's arrangement depends on how often and in what order its methods are called. Asking for the comment arrangement twice pushes the bar and value text further away, and there is no way back to the ordinary row. Once in that arrangement, resizing the bar drops it to row height and moving the value throws it back to row coordinates. In either arrangement, moving the value after aligning it loses the alignment shift. Each arrangement should stay consistent under these calls, repeating the comment request should change nothing, and the ordinary row should be restorable as it was left.

The root of all this is that the item never records what it has been asked for. The sizes and positions live only in the Unity objects, plus one cached vector, `_textValuePos`, for the value text. Each setter writes its own piece using constants that belong to the ordinary row, and `SetCommentMode` then adjusts whatever it finds there. That works for one fixed sequence of calls and goes wrong as soon as the sequence changes.

The clearest case is `SetCommentMode` itself. It reads the bar's current position and adds 70 and -30, and it reads the value text's current y and subtracts 30. From the default row the first call puts the bar at (90, -30) and the text at (-44, -30). A second call puts the bar at (160, -60) and the text at (-44, -60), while the title plate and title text stay at 71. The pieces come apart, and nothing in the item remembers that it is already in the comment arrangement.

The setters have the opposite problem: they assume they are always in the row. After `SetCommentMode`, `SetBaseSize(400)` gives a bar of 400 by 48, because the height is written as a literal, although the comment bar is 96 high. `SetValuePosition(10, 0)` puts the bar at (30, 0) and the text at (98, 0), which are row coordinates with left-aligned text in them.

`SetValuePosition` also has trouble in the plain row. With the value centred, the text sits at 58, which is the base 88 less 30. Calling `SetValuePosition(10, 0)` then writes 98 and forgets the 30, though the alignment is still `MiddleCenter`. Asking for `MiddleCenter` again does not help, since an unchanged anchor returns early. The only cure is to switch to another anchor and back, which no owner should have to know.

I want the item to hold its arrangement as data and derive every position from it. A small private class, `ItemLayout`, carries the bar position and size, the title offset and plate width, the value base, the value offset and the anchor. Its initial values are the ordinary row, so the numbers now spread over the creation code stand in one place. A single `ApplyLayout` writes them to the objects, and the setters only change the data and call it.

A boolean guard at the top of `SetCommentMode` would be smaller and would stop the drift. It would leave the setters writing row coordinates into the comment arrangement, though, and it would offer no route back, because the row's values are overwritten on entry. Saving and restoring the Unity positions would give a route back but would keep the lost alignment shift. Holding the arrangement as data settles all of these with one mechanism.

Two layouts matter at any time. `_rowLayout` lives as long as the item, and `_layout` points at whichever one is in force. Entering the comment arrangement builds a fresh layout and leaves `_rowLayout` alone, so going back through a new `SetRowMode` is just a matter of pointing at the row again and applying it. Adjustments made while the comment is showing belong to the comment and disappear with it, so the row returns exactly as its owner left it. Entering the comment again later starts from its standard arrangement.

The first call to `SetCommentMode` has to give what it gives today, including when the row has been moved beforehand. Today an earlier `SetValuePosition(10, 5)` leaves the bar at (30, 5), and comment mode takes it to (100, -25). The text goes to x -44 whatever the earlier x was, and to y -25. I therefore carry the row's offset into the comment bar's position in full, but only its y into the value base, which stays at x 16. With the left shift of 60 that is -44 again. It is a slightly odd rule, but it is the existing one, and I have no reason to move anybody's text.

With the new code a default row entering the comment arrangement gets a 370 by 96 bar at (90, -30), a plate of width 120 at 71, and left-aligned text at (-44, -30), the same figures as before. A second call returns at once, because `_layout` is no longer the row. `SetBaseSize(400)` now gives 400 by 96. `SetValuePosition(10, 0)` puts the bar at (100, -30) and the text at (-34, -30), so both move 10 from the standard comment place.

In the row, centring and then calling `SetValuePosition(10, 0)` now puts the text at 68 with the bar at 30, and the two calls in the other order end at the same spot. This is the one change an owner of a plain row could notice. The profile screen centres its name, job and bond values; whether any owner moves a value after aligning it, with an offset tuned to the lost shift, still has to be checked. Right-aligned values are unaffected, since their shift is zero.

Alignment otherwise keeps its rules. The three middle anchors are accepted and any other is ignored, leaving both position and alignment alone. I can drop the early return for an unchanged anchor: the position is computed from the base each time, so applying the same anchor again lands on the same point. Centring the comment text still gives -14, which is 16 less 30.

The title offset stays measured from 56 in both arrangements, and the comment arrangement is simply an offset of 15. That keeps `SetTitlePositionOffset` meaning what it means today wherever it is called. The plate height stays 48 in both, so only the bar's height needs to be part of the layout.

At creation the texts are now placed through `SetPosition` rather than by assigning `anchoredPosition`. The two are probably equivalent, because `SetCommentMode` already reads the text's `anchoredPosition` and hands a value derived from it to `SetPosition`. `ApplyLayout` also rewrites all the pieces when only one has changed. For a handful of objects adjusted while a screen is being set up that should be acceptable, and it spares me deciding which pieces each setter affects.

A test should pin the default row and the first comment call to the numbers above, then call `SetCommentMode` twice and expect no movement. It should also check that aligning and moving the value commute, that a bar resized in the comment arrangement keeps height 96, and that an unsupported anchor changes nothing. The last case is the round trip: set a width, offsets and an anchor on the row, enter the comment arrangement, alter things there, go back, and expect every row value as it was.

@@ -1,9 +1,8 @@
 /*
  * Draws one label/value row: a background bar, a title plate with its text, and a value text, all
- * under a 230×48 root that the owner places. The value text's right-aligned x is cached, and
- * alignment changes shift the text from that cache rather than from its current spot, so switching
- * back and forth never drifts. SetCommentMode rearranges the same objects into a wider, taller
- * layout.
+ * under a 230×48 root that the owner places. Sizes and positions are kept in a layout object and
+ * always applied from there, never from an object's current spot, so repeated calls never drift.
+ * SetCommentMode rearranges the same objects into a wider, taller layout, and SetRowMode goes back.
  */
 using UnityEngine;
 
@@ -19,11 +18,27 @@
 		
 		CustomText _textTitle;
 		CustomText _textValue;
+
 		/// <summary>
-		/// Right-aligned base for the value text. MiddleCenter draws it 30 to the left of this, and
-		/// MiddleLeft 60 to the left.
+		/// Where the pieces sit. The initial values are the ordinary row.
 		/// </summary>
-		Vector2 _textValuePos;
+		class ItemLayout
+		{
+			public Vector2 basePos = new Vector2(20, 0);
+			public Vector2 baseSize = new Vector2(Width, Height);
+			// Shared by the title plate and its text, measured from 56 off the left edge.
+			public Vector2 titleOffset = Vector2.zero;
+			public float titleBaseWidth = 90;
+			// Right-aligned base for the value text.
+			public Vector2 valuePos = new Vector2(88, 0);
+			// Moves the bar and the value text together.
+			public Vector2 valueOffset = Vector2.zero;
+			public TextAnchor valueAnchor = TextAnchor.MiddleRight;
+		}
+
+		readonly ItemLayout _rowLayout = new ItemLayout();
+		// The layout in force: _rowLayout, or a separate one in comment mode.
+		ItemLayout _layout;
 
 		public LegacyUITargetOPCProfileItem(RectTransform parent, LegacyUICreator uiCreator)
 		{
@@ -55,11 +70,6 @@
 			_uiBase.SetImage(srcObj);
 			_uiBase.SetUVPixel(832, 328, 16, 24);
 			_uiBase.SetNinePatchBorder(0, 0, 8, 0);
-			_uiBase.SetSize(230, 48);
-			// Default layout: the bar at x 20, the title plate and title text at 56 from the left
-			// edge, and the value text at 88. SetTitlePositionOffset and SetValuePosition add
-			// their offsets to these same numbers.
-			_uiBase.SetPosition(20, 0);
 
 			_uiTitleBase = new LegacyUIRawImage( LegacyUIRawImage.ImageType.NinePatchClipRect, uiCreator);
 			_uiTitleBase.SetParent(parent);
@@ -67,8 +77,6 @@
 			_uiTitleBase.SetImage(srcObj);
 			_uiTitleBase.SetUVPixel(800, 328, 24, 24);
 			_uiTitleBase.SetNinePatchBorder(8, 0, 8, 0);
-			_uiTitleBase.SetSize(90, 48);
-			_uiTitleBase.SetPosition(56, 0);
 
 			_textTitle = uiCreator.CreateClipRectText();
 			_textTitle.transform.SetParent(parent, false);
@@ -78,7 +86,6 @@
 			_textTitle.SetFontSize(22);
 			Vector2 s = new Vector2(66, 22);
 			_textTitle.rectTransform.sizeDelta = s;
-			_textTitle.rectTransform.anchoredPosition = new Vector2(56, 0);
 
 			_textValue = uiCreator.CreateClipRectText();
 			_textValue.transform.SetParent(parent, false);
@@ -87,19 +94,21 @@
 			_textValue.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
 			_textValue.SetFontSize(22);
 			_textValue.rectTransform.sizeDelta = new Vector2(66, 22);
-			_textValue.rectTransform.anchoredPosition = new Vector2(88, 0);
-
-			_textValuePos = new Vector2(88,0);
+
+			_layout = _rowLayout;
+			ApplyLayout();
 		}
 
 		public void SetBaseSize(float x)
 		{
-			_uiBase.SetSize(x, 48);
+			_layout.baseSize.x = x;
+			ApplyLayout();
 		}
 
 		public void SetTitleBaseSize(float x)
 		{
-			_uiTitleBase.SetSize(x, 48);
+			_layout.titleBaseWidth = x;
+			ApplyLayout();
 		}
 
 		public void SetPosition(float x, float y)
@@ -109,17 +118,15 @@
 
 		public void SetTitlePositionOffset(float x, float y)
 		{
-			_uiTitleBase.SetPosition(56 + x, y);
-			_textTitle.SetPosition(56 + x, y);
+			_layout.titleOffset = new Vector2(x, y);
+			ApplyLayout();
 		}
 
 		public void SetValuePosition(float x, float y)
 		{
-			// Places the value text at the new base with no alignment offset, and updates the
-			// cached base.
-			_uiBase.SetPosition(20 + x, y);
-			_textValue.SetPosition(88 + x, y);
-			_textValuePos = new Vector2(88 + x, y);
+			// Relative to the current layout's own place; the alignment shift is kept.
+			_layout.valueOffset = new Vector2(x, y);
+			ApplyLayout();
 		}
 
 		public void SetTitle(string title)
@@ -134,44 +141,63 @@
 
 		public void SetValueAlignment(TextAnchor anchor)
 		{
-			// An unchanged anchor keeps the current position. An anchor other than the three
-			// middle ones leaves both position and alignment as they were. With the default base
-			// 88, MiddleCenter puts the text at 58 and MiddleLeft at 28.
-			if(_textValue.alignment == anchor) return;
-
+			// An anchor other than the three middle ones leaves both position and alignment as
+			// they were.
 			switch(anchor){
 			case TextAnchor.MiddleLeft:
-				_textValue.SetPosition(_textValuePos.x-60, _textValuePos.y);
+			case TextAnchor.MiddleCenter:
+			case TextAnchor.MiddleRight:
+				_layout.valueAnchor = anchor;
+				ApplyLayout();
 				break;
-			case TextAnchor.MiddleCenter:
-				_textValue.SetPosition(_textValuePos.x-30, _textValuePos.y);
-				break;
-			case TextAnchor.MiddleRight:
-				_textValue.SetPosition(_textValuePos.x, _textValuePos.y);
-				break;
-			default:
-				return;
 			}
-			_textValue.alignment = anchor;
 		}
 
 		public void SetCommentMode()
 		{
-			SetTitleBaseSize(120);
-			SetTitlePositionOffset(15, 0);
-			// Offsets come from the bar's current position, so each call shifts it another 70
-			// right and 30 down. From the default x 20 it ends at (90, -30), and the title moves
-			// to 71.
-			_uiBase.SetSize(370,96);
-			Vector2 _uiBasePos = _uiBase.GetPosition();
-			_uiBase.SetPosition(_uiBasePos.x+70, _uiBasePos.y-30);
-			// This local hides the cached field, so the field is set explicitly below to the
-			// right-aligned base matching the left-aligned comment position.
-			Vector2 _textValuePos = _textValue.rectTransform.anchoredPosition;
-			_textValue.SetPosition(-44, _textValuePos.y-30);
-			// For example, a later SetValueAlignment(MiddleCenter) puts the text at 16 − 30 = -14.
-			this._textValuePos = new Vector2(-44+60, _textValuePos.y-30);
-			_textValue.alignment = TextAnchor.MiddleLeft;
+			if(_layout != _rowLayout) return;
+
+			// The bar keeps the row's value offset; the value text keeps only its y.
+			Vector2 offset = _rowLayout.valueOffset;
+			_layout = new ItemLayout{
+				basePos = new Vector2(90 + offset.x, offset.y - 30),
+				baseSize = new Vector2(370, 96),
+				titleOffset = new Vector2(15, 0),
+				titleBaseWidth = 120,
+				valuePos = new Vector2(16, offset.y - 30),
+				valueAnchor = TextAnchor.MiddleLeft
+			};
+			ApplyLayout();
+		}
+
+		/// <summary>
+		/// Back to the ordinary row as it was before SetCommentMode. Changes made in comment mode
+		/// are dropped.
+		/// </summary>
+		public void SetRowMode()
+		{
+			_layout = _rowLayout;
+			ApplyLayout();
+		}
+
+		void ApplyLayout()
+		{
+			Vector2 basePos = _layout.basePos + _layout.valueOffset;
+			_uiBase.SetSize(_layout.baseSize.x, _layout.baseSize.y);
+			_uiBase.SetPosition(basePos.x, basePos.y);
+
+			float titleX = 56 + _layout.titleOffset.x;
+			_uiTitleBase.SetSize(_layout.titleBaseWidth, Height);
+			_uiTitleBase.SetPosition(titleX, _layout.titleOffset.y);
+			_textTitle.SetPosition(titleX, _layout.titleOffset.y);
+
+			// With the row's base 88, MiddleCenter puts the text at 58 and MiddleLeft at 28.
+			float shift = 0;
+			if(_layout.valueAnchor == TextAnchor.MiddleCenter) shift = 30;
+			if(_layout.valueAnchor == TextAnchor.MiddleLeft) shift = 60;
+			Vector2 valuePos = _layout.valuePos + _layout.valueOffset;
+			_textValue.SetPosition(valuePos.x - shift, valuePos.y);
+			_textValue.alignment = _layout.valueAnchor;
 		}
 	}
 }
